Getting the results pane or the editor to a chosen size takes too many actions today. The buttons, the wheel and the keys move one step at a time, and the only direct jump is back to the default. Right-clicking either zoom readout in the zoom bar should offer a list of common sizes: percentages for results, points with the percentage for the editor. The current size should be ticked when it is in the list, the default should show its Ctrl+0 shortcut, and the readout tooltips should mention the right click. A right click must never reset the zoom. Stepping, limits, status texts and saved settings stay as they are.

Zoom in this view is purely relative. ZoomResults and ZoomEditor each take an integer direction, where zero means the default and anything else is multiplied by a step and added to the stored value. Every handler in the zoom bar passes minus one, one or zero, so there is no way to say "go to 200%" or "use 24 points" except by walking there.

The editor shows the cost well. From 14 points up to 24, the present lines add one point while the size is below 20 and two points from 20 upward. That gives 15, 16, 17, 18, 19, 20, 22 and 24: eight separate clicks or wheel notches, each of which re-applies the font to every tab and rewrites the status line. With a direct choice the same move is a single call carrying 24, provided EditorFontMax allows that size, and the status line is written once.

The results side has the same shape. Moving from 1.0 to 2.0 means repeated additions of ZoomStep, each rounded to two decimals. After the change, picking 200% hands 2.0 straight to the code that clamps and stores, so the scale is applied once. Someone who prefers small steps loses nothing, because the step arithmetic itself stays as it is.

The cause is that each method does two jobs: it works out the next value from a direction, and it commits that value. Only the second job is useful to a list of sizes. I therefore separate them. ZoomResults and ZoomEditor keep their names and their integer parameter and still compute the step, then pass the result to ChangeResultsZoomTo or ChangeEditorFontTo. Those two own the clamp, the no-change check, the store, the dirty flag, the apply call, the bar refresh and the status text.

I consider widening the direction parameter instead, or looping ZoomResults until the target is reached. The first overloads an integer that already has a special zero, and the second would overshoot whenever a preset is not a whole number of steps away. A separate method taking the absolute value is clearer than either. It also leaves the results wheel handler alone, which calls ZoomResults with one or minus one and has to keep working exactly as now.

The list belongs on the two readouts, because they already show the current figure and already react to a click. Left click keeps its meaning of returning to the default, so the right button is the natural place for more choices. A context menu needs nothing beyond the WPF controls this file already imports, and it leaves the layout of the bar untouched.

For the results I offer percentages from 50% to 300%. The top entry is the existing cap, which I give a name, ResultsZoomMax, so the list, the clamp on change and the clamp on apply cannot drift apart. The lower limit is ZoomMin, and I filter the list against it rather than assume its value. Without that filter, an entry below the minimum would be clamped on selection, and the user would pick one number and see another.

For the editor I choose points rather than percentages as the underlying values. The font steps are whole points, so a percentage of the default could land on a fraction, and later plus and minus presses would carry that fraction along. Each entry still shows its percentage beside the points, in the same form the status line uses. The default size is merged into the list and duplicates are dropped, so a 100% entry appears whatever EditorFontDefault is, as long as it respects EditorFontMax. The smallest entry is 8, which matches the lower clamp.

UpdateZoomBar is the right place to keep the tick current. It runs after every successful change, and the program also calls it at startup right after ApplyResultsZoom, so the menus are attached before anyone reaches for them. I build each menu once and afterwards only update the ticks. Rebuilding the items on every refresh would mean replacing them while one of their own click handlers is running, which is a risk with no benefit, since the available sizes never change.

The tick needs some care. The items are not made checkable, so WPF does not toggle them by itself; IsChecked follows the stored setting alone. If someone picks the size already in use, the no-change check returns early, the bar is not refreshed, and the tick is still correct. If the wheel leaves the editor at 15 points and the default is not 15, no entry is ticked, which is honest, because 15 is not otherwise a listed size. The comparison allows a difference below 0.001, tighter than the two-decimal and one-decimal rounding used by the steps, so a neighbouring value is not mistaken for a preset.

The reset handlers deserve attention. They receive MouseButtonEventArgs, and I still have to check whether the markup binds them to a left-button event or to a general mouse event. In the second case a right click would first reset the zoom to the default and then open the list, wiping out the size the user was about to compare against. Ignoring the right button in both handlers makes the outcome the same under either binding, and every other button behaves as it does today.

Starting from a preset does not disturb stepping. From 1.25 the next plus gives 1.25 plus ZoomStep, rounded to two decimals, just as it would from any other stored value. At the top, choosing 300% and pressing plus is clamped back to 3.0, and the no-change check returns without a status message, as it does now. The stored settings keep the same two properties and the same units, so saved state needs no conversion.

The visible wording changes in one existing spot: both tooltips gain a mention of the right button, since a context menu on a text label is easy to miss. The default entry carries Ctrl+0 as its gesture text. That is only a hint; the key is still handled where it is today and still depends on which pane has focus. I also have to bring the summary at the top in line, because it says ZoomResults and ZoomEditor themselves clamp and store.

A test should pin down that a direct choice and a sequence of steps ending on the same number leave the same setting and the same readout, and that the dirty flag stays untouched when the value does not move. It should also cover a right click leaving the size alone, a left click still resetting it, exactly one tick when the size is listed and none when it is not, and no entries outside the limits. These members are private and tied to controls, so such checks probably have to run against a live view on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Handles zoom for the query editor and the results area, plus maximizing the results pane.
  * Ctrl+wheel over an editor, Ctrl+plus/minus/0 and the zoom-bar buttons all funnel into
- * ZoomResults or ZoomEditor. These clamp the new value, store it in _settings, set _stateChanged,
- * apply it, then refresh the zoom-bar text and status line. ToggleMaximizeResults collapses or
+ * ZoomResults or ZoomEditor, which work out the next step. The right-click menus on the zoom-bar
+ * figures pick a size directly. Both routes end in ChangeResultsZoomTo or ChangeEditorFontTo.
+ * These clamp the new value, store it in _settings, set _stateChanged, apply it, then refresh the
+ * zoom-bar text, the menu ticks and the status line. ToggleMaximizeResults collapses or
  * restores the editor's grid rows and keeps the editor height between calls. The file also holds
  * tutorial dismissal and the ResultTab and StackedResults types used for result display.
  */
@@ -24,6 +26,22 @@
 {
     // ----------------------- zoom: wyniki, edytor, całość ----------------------------------
 
+    /// <summary>Górna granica powiększenia wyników (300%).</summary>
+    private const double ResultsZoomMax = 3.0;
+
+    /// <summary>Powiększenia wyników do wyboru z menu (1.0 = 100%).</summary>
+    private static readonly double[] ResultsZoomPresets =
+        { 0.5, 0.75, 0.9, 1.0, 1.25, 1.5, 1.75, 2.0, 2.5, ResultsZoomMax };
+
+    /// <summary>Rozmiary czcionki edytora do wyboru z menu, w punktach.</summary>
+    // Whole points, so stepping on from a preset stays on the same grid as the ±1 and ±2 steps.
+    private static readonly double[] EditorFontPresets =
+        { 8, 10, 12, 14, 16, 18, 20, 24, 28, 32, 40, 48 };
+
+    // Both menus are created by the first UpdateZoomBar and kept; later calls only move the tick.
+    private ContextMenu? _resultsZoomMenu;
+    private ContextMenu? _editorZoomMenu;
+
     /// <summary>Ctrl+wheel nad edytorem zmienia czcionkę edytora (wszystkich zakładek).</summary>
     private void AttachEditorZoom(QueryTab tab) => tab.Editor.PreviewMouseWheel += (_, e) =>
     {
@@ -60,9 +78,14 @@
     private void ZoomResults(int dir)
     {
         // Rounding to two decimals keeps repeated steps from drifting. Reset goes straight to 1.0
-        // (100%), and the upper cap is 3.0.
-        double v = dir == 0 ? 1.0 : Math.Round(_settings.ResultsZoom + dir * ZoomStep, 2);
-        v = Math.Clamp(v, ZoomMin, 3.0);
+        // (100%); the limits are applied by ChangeResultsZoomTo.
+        ChangeResultsZoomTo(dir == 0 ? 1.0 : Math.Round(_settings.ResultsZoom + dir * ZoomStep, 2));
+    }
+
+    /// <summary>Ustawia konkretne powiększenie wyników – wspólne dla kroków i menu.</summary>
+    private void ChangeResultsZoomTo(double v)
+    {
+        v = Math.Clamp(v, ZoomMin, ResultsZoomMax);
         // If clamping left the value unchanged, for example plus at 3.0, nothing is marked dirty
         // and no status is shown.
         if (Math.Abs(v - _settings.ResultsZoom) < 0.001) return;
@@ -78,15 +101,21 @@
     {
         // Clamped again here because the stored value may not have passed through ZoomResults. A
         // value of about 1 uses the identity transform instead of a unit scale.
-        double z = Math.Clamp(_settings.ResultsZoom, ZoomMin, 3.0);
+        double z = Math.Clamp(_settings.ResultsZoom, ZoomMin, ResultsZoomMax);
         ResultsTabs.LayoutTransform = Math.Abs(z - 1) < 0.001
             ? Transform.Identity : new ScaleTransform(z, z);
     }
 
     private void ZoomEditor(int dir)
     {
-        double v = dir == 0 ? EditorFontDefault
-            : Math.Round(_settings.EditorFontSize + dir * (_settings.EditorFontSize >= 20 ? 2 : 1), 1);
+        // One point per step below 20 pt, two points from 20 pt up.
+        ChangeEditorFontTo(dir == 0 ? EditorFontDefault
+            : Math.Round(_settings.EditorFontSize + dir * (_settings.EditorFontSize >= 20 ? 2 : 1), 1));
+    }
+
+    /// <summary>Ustawia konkretny rozmiar czcionki edytora – wspólne dla kroków i menu.</summary>
+    private void ChangeEditorFontTo(double v)
+    {
         v = Math.Clamp(v, 8.0, EditorFontMax);
         if (Math.Abs(v - _settings.EditorFontSize) < 0.01) return;
         _settings.EditorFontSize = v;
@@ -118,16 +147,79 @@
         // The editor figure is shown relative to EditorFontDefault, so the default size reads
         // 100%.
         EditorZoomText.Text = $"{_settings.EditorFontSize / EditorFontDefault:P0}";
-        ResultsZoomText.ToolTip = "Powiększenie wyników – klik: 100%. Ctrl+kółko nad wynikami, Ctrl+plus / Ctrl+minus";
-        EditorZoomText.ToolTip = $"Czcionka edytora {_settings.EditorFontSize:0.#} pt – klik: 100%. Ctrl+kółko w edytorze, Ctrl+plus / Ctrl+minus";
+        ResultsZoomText.ToolTip = "Powiększenie wyników – klik: 100%, prawy przycisk: lista wartości. Ctrl+kółko nad wynikami, Ctrl+plus / Ctrl+minus";
+        EditorZoomText.ToolTip = $"Czcionka edytora {_settings.EditorFontSize:0.#} pt – klik: 100%, prawy przycisk: lista rozmiarów. Ctrl+kółko w edytorze, Ctrl+plus / Ctrl+minus";
+        UpdateZoomMenus();
+    }
+
+    /// <summary>Podpina menu z gotowymi rozmiarami pod wskaźniki i zaznacza bieżący.</summary>
+    private void UpdateZoomMenus()
+    {
+        if (_resultsZoomMenu == null)
+        {
+            // Entries below the minimum are left out; clamping them would apply a different value
+            // than the one picked.
+            _resultsZoomMenu = BuildZoomMenu("Powiększenie wyników",
+                ResultsZoomPresets.Where(p => p >= ZoomMin),
+                1.0, p => $"{p:P0}", ChangeResultsZoomTo);
+            ResultsZoomText.ContextMenu = _resultsZoomMenu;
+        }
+        if (_editorZoomMenu == null)
+        {
+            // The default size is merged in, so the list has a 100% entry even when the default
+            // isn't one of the presets.
+            _editorZoomMenu = BuildZoomMenu("Czcionka edytora",
+                EditorFontPresets.Append(EditorFontDefault).Distinct()
+                    .Where(s => s <= EditorFontMax).OrderBy(s => s),
+                EditorFontDefault, s => $"{s:0.#} pt ({s / EditorFontDefault:P0})", ChangeEditorFontTo);
+            EditorZoomText.ContextMenu = _editorZoomMenu;
+        }
+        TickCurrentZoom(_resultsZoomMenu, _settings.ResultsZoom);
+        TickCurrentZoom(_editorZoomMenu, _settings.EditorFontSize);
+    }
+
+    /// <summary>Menu z nagłówkiem i jedną pozycją na każdą wartość; wybór wywołuje pick.</summary>
+    private static ContextMenu BuildZoomMenu(string title, IEnumerable<double> values,
+        double defaultValue, Func<double, string> label, Action<double> pick)
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Header = title, IsEnabled = false });
+        menu.Items.Add(new Separator());
+        foreach (double value in values)
+        {
+            // Tag carries the value for TickCurrentZoom. The item isn't checkable, so a click
+            // never toggles the tick on its own.
+            var item = new MenuItem { Header = label(value), Tag = value };
+            // Only a hint: the key itself is handled in HandleZoomKeys.
+            if (Math.Abs(value - defaultValue) < 0.001) item.InputGestureText = "Ctrl+0";
+            item.Click += (_, _) => pick(value);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    /// <summary>Zaznacza pozycję równą bieżącej wartości; wartość spoza listy nie zaznacza nic.</summary>
+    private static void TickCurrentZoom(ContextMenu menu, double current)
+    {
+        // The title has no Tag, so it is never ticked.
+        foreach (var item in menu.Items.OfType<MenuItem>())
+            item.IsChecked = item.Tag is double value && Math.Abs(value - current) < 0.001;
     }
 
     private void ResultsZoomMinus_Click(object sender, RoutedEventArgs e) => ZoomResults(-1);
     private void ResultsZoomPlus_Click(object sender, RoutedEventArgs e) => ZoomResults(1);
-    private void ResultsZoomReset_Click(object sender, MouseButtonEventArgs e) => ZoomResults(0);
+    private void ResultsZoomReset_Click(object sender, MouseButtonEventArgs e)
+    {
+        // The right button opens the preset menu and must leave the current zoom alone.
+        if (e.ChangedButton != MouseButton.Right) ZoomResults(0);
+    }
     private void EditorZoomMinus_Click(object sender, RoutedEventArgs e) => ZoomEditor(-1);
     private void EditorZoomPlus_Click(object sender, RoutedEventArgs e) => ZoomEditor(1);
-    private void EditorZoomReset_Click(object sender, MouseButtonEventArgs e) => ZoomEditor(0);
+    private void EditorZoomReset_Click(object sender, MouseButtonEventArgs e)
+    {
+        // As above: right click is for the menu, not for the reset.
+        if (e.ChangedButton != MouseButton.Right) ZoomEditor(0);
+    }
 
     private void MaximizeResults_Click(object sender, RoutedEventArgs e) => ToggleMaximizeResults();
 
